A class marked as a service and implementing two interfaces is registered as a singleton once per interface, so code asking for one interface gets a different object from code asking for the other. State set through one side never shows up on the other, although the service is meant to exist once. All interfaces of such a class should resolve to the same instance. It is fine if the class then also becomes resolvable by its own type. Classes that are also view models must keep today's behaviour, including a fresh view model on each request, and single-interface services must not change.

The service loop in RegisterAllTypes walks every interface of a marked type except IRegisterAsService and calls AddSingleton(iface, type) for each. In Microsoft DI a singleton belongs to its registration, not to the implementation class. Two registrations naming the same class are therefore two singletons, each with its own constructor run and its own fields. The existing comment even says so, but for something registered as a singleton that is a defect: any cache, subscription or flag the class holds is silently split.

Take a class Store that implements IReader and IWriter plus the marker. Under the present lines the collection receives IReader to Store and IWriter to Store, and resolving both gives two Store objects; a value written through IWriter is missing when read through IReader. Under the new lines the collection receives Store itself as a singleton, then two factories that ask the provider for Store. Both interfaces now return one object, and the value is there.

The tempting shortcut is to register the first interface normally and forward the rest to it. That breaks when another scanned class later registers that first interface, because GetRequiredService takes the last registration. If a second class replaces IReader, forwarding IWriter to IReader would hand back an object that may not implement IWriter at all. Forwarding to the concrete type avoids this: the second class takes IReader, and Store still answers for IWriter and for any other interface of its own. I want the summary on RegisterAllTypes to state that, since it already explains registration order.

Registering the concrete type has one trap. A type carrying both IRegisterAsViewModel and IRegisterAsService has already been added as transient under its own type by the view model loop. A singleton registration after it would win, and every request for that view model would return the same object. The command host fetches view models by their concrete type when it launches a command, so a reopened window could inherit stale state. For those types I keep the direct registration per interface exactly as it is now. Their interfaces stay unshared, which is a limit I accept and write down in the comments.

The other case to leave alone is a type with fewer than two interfaces besides the marker. With one there is nothing to share, and the direct registration is simpler. With none, such as an interface that merely extends IRegisterAsService, today's loop adds nothing. Adding the type itself unconditionally would register something that cannot be constructed and make building the provider fail. So a single length check, placed before any concrete registration, covers both, and the loop over an empty array still adds nothing.

Two consequences deserve care. A multi-interface service can now be fetched by its own class, which used to throw for lack of a registration; that is harmless and follows from the design. Also, the container tracks disposable objects returned from factories as well as those it constructs, so disposing the provider would probably call Dispose more than once on a shared service. Such a service should tolerate repeated disposal, as the usual .NET guidance already asks.

Circular dependencies are the remaining edge. A service whose constructor leads back to one of its own interfaces fails today, because the container recognises the cycle. Through a factory the container cannot follow that chain in advance, so the same mistake would probably surface as runaway recursion. Such a class never worked, so no valid setup is lost, but it is another reason to keep single-interface services on the direct path.

Tests should pin down that two interfaces of one marked class yield the same reference, and that after a later class takes one of them the other still returns the original class. They should also check that a type which is both view model and service gives two different objects when requested twice by its own type, and that a marker-only interface in a scanned assembly does not stop the provider from being built.

@@ -2,7 +2,9 @@
  * Builds the plugin's single Microsoft DI container, either through Initialize or lazily on the
  * first Get call. Initialize registers the fixed core services, then scans command and service
  * DLLs beside the executing assembly. From those it registers view models, marked services and
- * [ViewFor] views, then builds the provider. After the build it publishes the settings service to
+ * [ViewFor] views, then builds the provider. Unless it is also a view model, a marked service is
+ * one shared instance whichever interface it is resolved through. After the build it publishes the
+ * settings service to
  * SettingsLocator, applies the saved theme and subscribes to settings changes so the theme can
  * switch while windows are open.
  */
@@ -146,7 +148,8 @@
 
         /// <summary>
         /// Registration order follows the pattern order given here, then the order
-        /// Directory.GetFiles returns.
+        /// Directory.GetFiles returns. A service class registered later takes over only the
+        /// interfaces it implements; an earlier class still answers for its remaining ones.
         /// </summary>
         private static void RegisterAllTypes()
         {
@@ -169,13 +172,7 @@
             // Регистрируем все сервисы
             foreach (var type in allTypes.Where(t => typeof(IRegisterAsService).IsAssignableFrom(t)))
             {
-                // Each interface the type implements, except the IRegisterAsService marker, maps
-                // to the type as a singleton. A class with two interfaces gets two separate
-                // registrations, so resolving through each interface yields a different instance.
-                foreach (var iface in type.GetInterfaces().Where(i => i != typeof(IRegisterAsService)))
-                {
-                    _services?.AddSingleton(iface, type);
-                }
+                RegisterService(type);
             }
 
             // Регистрируем Window и View по [ViewFor]
@@ -208,6 +205,37 @@
         }
 
         /// <summary>
+        /// Maps each interface the type implements, except the IRegisterAsService marker, to the
+        /// type as a singleton. The interfaces share one instance, unless the type is also a view
+        /// model.
+        /// </summary>
+        private static void RegisterService(Type type)
+        {
+            var interfaces = type.GetInterfaces()
+                .Where(i => i != typeof(IRegisterAsService))
+                .ToArray();
+
+            // With fewer than two interfaces there is nothing to share. A view model is already
+            // registered under its own type as transient, and a singleton registration of that
+            // type would replace it. Both cases keep one direct registration per interface.
+            if (interfaces.Length < 2 || typeof(IRegisterAsViewModel).IsAssignableFrom(type))
+            {
+                foreach (var iface in interfaces)
+                    _services?.AddSingleton(iface, type);
+
+                return;
+            }
+
+            // The type itself holds the single instance and every interface forwards to it.
+            // Forwarding to the first interface instead would break as soon as another class
+            // registers that interface later.
+            _services?.AddSingleton(type);
+
+            foreach (var iface in interfaces)
+                _services?.AddSingleton(iface, provider => provider.GetRequiredService(type));
+        }
+
+        /// <summary>
         /// Initializes on first use. GetRequiredService throws when T has no registration.
         /// </summary>
         public static T Get<T>()
